An HTTP notification action can only say whether it is valid as a whole, and that answer covers nothing but the password. An action with no URL, or with authentication switched on and no user name, still counts as valid, and nothing tells the caller which setting is absent. We want the action to report exactly which of its required settings (URL, user name, password) are still missing, so that the user interface can point the user at the right field. The existing valid/invalid result must stay as it is for every action, because rules configured today depend on it.

IsValid is the only statement this model makes about its own completeness, and it is a single boolean. It returns true when IsAuthenticationRequired is false, and otherwise when HasPasswordSet is true or Password is non-empty. Url and UserName do not appear in the expression at all. A caller that gets false can work out that the password is the cause, but a caller that gets true learns nothing about a blank address or an absent user name.

Take an action with Url "", IsAuthenticationRequired true, UserName "", HasPasswordSet false and Password "x". The present expression gives true, although there is no address to send to and no user to authenticate as. With Password "" it gives false, and the other two gaps stay just as hidden. The dialog and its view model fill these fields one at a time, so an answer per field is more useful to them than one verdict for the whole action.

The obvious shortcut is to make IsValid stricter, and I decide against it. An action that is accepted today could turn invalid without anyone having touched it, and I would have to check every consumer of IsValid before risking that. A separate, additive property gives the detail without moving the existing verdict. I also prefer one combined value to three booleans, because several settings can be missing at once and a caller usually wants to see them together. A flags enum, HttpNotificationMissingSettings, with None, Url, UserName and Password fits that, and MissingSettings returns it.

The password condition should not live in two places, or the two answers could drift apart. MissingSettings sets the Password flag when authentication is required, HasPasswordSet is false and Password is null or empty. That is exactly the negation of the present IsValid expression, so IsValid can simply ask whether that flag is absent. It masks out the Password flag only, so Url and UserName cannot influence it. I add a line to the comment there saying so, since otherwise a reader could expect any missing setting to make the action invalid.

With the new lines, the first example gives Url | UserName from MissingSettings, and IsValid is still true. With Password "" it gives Url | UserName | Password, and IsValid is still false. Switching IsAuthenticationRequired off in either case leaves only Url, because a user name and a password mean nothing without authentication, and IsValid is true as before.

Blank input needs a decision. For Url and UserName I use IsNullOrWhiteSpace, because an address or a user name made only of spaces is no more usable than an empty one. For Password I keep IsNullOrEmpty: a password of spaces is accepted today, and a stricter test would change the result of IsValid. HasPasswordSet goes on excusing an empty Password, and its summary should now say that this holds for the new report as well. The header comment says that Copy resets that flag, so a copy of an action whose Password is empty and whose authentication is on reports the password as missing, which agrees with what IsValid says about that copy.

MissingSettings is computed on every read from the current values and stores nothing. Clone and Copy therefore have nothing extra to carry over, and no converter has a new value to send. It also raises no change notification of its own, so a view that binds to it directly probably has to refresh when a field changes; reading it when the user confirms the dialog avoids the question. The header comment should mention the report and speak of stored values when it calls them plain auto-properties.

A test should pin IsValid across all combinations of IsAuthenticationRequired, HasPasswordSet and an empty or non-empty Password, to show that the verdict is unchanged. Beyond that it should check each flag alone, all three together, None for a complete action, a Url of spaces reported as missing, and a Password of spaces not reported. One case with a blank Url and IsValid still true is worth having by itself, because that is the behaviour someone is most likely to alter by accident later.

@@ -1,7 +1,8 @@
 /*
  * Holds the request settings of an HTTP notification rule action (URL, method, body, content type,
  * and optional authentication with a user name and password) and checks whether the authentication
- * settings are complete. All values are plain auto-properties. Clone keeps Id, Version and the
+ * settings are complete. It also reports which required settings are still missing. All stored
+ * values are plain auto-properties. Clone keeps Id, Version and the
  * password-set flag, while Copy clears Id and Version and resets that flag.
  */
 using System;
@@ -11,6 +12,18 @@
 
 namespace Client.Configuration.Rules.RuleHandling.Data.Actions
 {
+    /// <summary>
+    /// The required settings that an HTTP notification action can still lack.
+    /// </summary>
+    [Flags]
+    public enum HttpNotificationMissingSettings
+    {
+        None = 0,
+        Url = 1,
+        UserName = 2,
+        Password = 4
+    }
+
     public class HttpNotificationActionModel : ActionModel
     {
         public HttpNotificationActionModel(int? id, int? version, ServerId serverId)
@@ -29,7 +42,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// When this is true, IsValid accepts an empty Password even if authentication is required.
+        /// When this is true, IsValid accepts an empty Password even if authentication is required,
+        /// and MissingSettings does not report it.
         /// </summary>
         public bool HasPasswordSet { get; set; }
 
@@ -61,7 +75,37 @@
             // required and either HasPasswordSet is true or Password is non-empty. For example,
             // required with HasPasswordSet false and Password "" gives false, while the same with
             // Password "x" gives true.
-            get { return (IsAuthenticationRequired && (HasPasswordSet || !string.IsNullOrEmpty(Password))) || (!IsAuthenticationRequired); }
+            // A missing Url or UserName does not make the action invalid; see MissingSettings.
+            get { return (MissingSettings & HttpNotificationMissingSettings.Password) == HttpNotificationMissingSettings.None; }
+        }
+
+        /// <summary>
+        /// The required settings that are not filled in yet. UserName and Password only count when
+        /// authentication is required, and Password does not count while HasPasswordSet is true.
+        /// </summary>
+        public HttpNotificationMissingSettings MissingSettings
+        {
+            get
+            {
+                var missing = HttpNotificationMissingSettings.None;
+
+                if (string.IsNullOrWhiteSpace(Url))
+                {
+                    missing |= HttpNotificationMissingSettings.Url;
+                }
+
+                if (IsAuthenticationRequired && string.IsNullOrWhiteSpace(UserName))
+                {
+                    missing |= HttpNotificationMissingSettings.UserName;
+                }
+
+                if (IsAuthenticationRequired && !HasPasswordSet && string.IsNullOrEmpty(Password))
+                {
+                    missing |= HttpNotificationMissingSettings.Password;
+                }
+
+                return missing;
+            }
         }
 
         public override object Clone()
